A ring bullet can only fly in a straight line. Its direction is fixed when it is fired and never changes, so the only variety an attack can have is the launch angle and the acceleration. We want the option to fire a ring that bends in flight. The caller should choose which side it bends to, how quickly, how far in total before it straightens out, and how long it flies straight before the bend starts. Existing shots must keep flying exactly as now, including on a part whose previous shot was a bending one.

In the flight phase each frame adds accel to nowSpd, clamps it at maxSpd, and rebuilds hSpeed and vSpeed from moveRad with a cosine and a sine. Because the velocity is rebuilt every frame, the flight would follow any change of moveRad at once. Nothing in that phase ever changes it, though. The angle is written when the shot is set up and only read afterwards, so every ring flies a straight line.

That makes the angle the right thing to vary. Rotating hSpeed and vSpeed directly would be pointless, since the next frame overwrites both from moveRad. Having the owner fire the part again each frame with a new angle is no better, because shotRing puts nowSpd back to 0 and the ring would never get beyond one step of acceleration. The bend therefore belongs inside the flight phase, as a small adjustment of moveRad next to the lines that read it.

I will offer it as a separate method, shotCurveRing, and not as more parameters on shotRing. The signature of shotRing stays as it is, so existing calls need no attention. The new method calls shotRing for the common setup and then stores the bend, which keeps the speed rules in one place. It has its own check against DeadSTANo, so a dying part does not pick up bend values either.

Three values describe the bend. The turn per frame is signed, and its sign alone picks the side. The total angle is a magnitude, so I take its absolute value and a caller who passes it with a sign still gets a sensible result. The wait is a number of frames. It matters because of the acceleration: with acl 0.035 the second frame moves only 0.07 units, so a turn of 0.02 radians there follows a radius of about 3.5 units, while at the full speed of 2.1 the same turn follows about 105. Without a wait, much of the bend is spent while the ring is still slow. With one, the ring can get up to speed first.

The order within a frame needs care. I turn the angle after the velocity has been computed, so the first frame always leaves along the angle the caller gave, and a wait of n adds n further straight frames. The last step is cut to whatever angle remains, so the bend never overshoots its total. A turn of 0 simply flies straight.

Take rad 0, acl 0.035, turn 0.02, total 1.0 and no wait. Today a shot with that angle and acceleration has hSpeed 0.035 and vSpeed 0 on its first frame, then 0.07 and 0, and vSpeed stays 0 for good. With the bend the first frame is the same, the second has a vSpeed of about 0.0014, and the angle settles at 1.0 after about 50 turning frames. With a wait of 60, frames 1 to 61 fly straight, and frame 62 has a vSpeed of about 0.042 at speed 2.1.

Parts are kept and probably reused: CerberusRingBase instantiates ten of them into an array. A bend left over from one shot must not leak into the next, so shotRing clears all three values every time. That also means a plain shot fired at a part already in flight cancels its bend, which fits the way the speed restarts there. Since shotRing does the clearing, the new method has to store its values after that call and not before it.

A test should pin down that a plain shot keeps a constant direction, also directly after a bending one. It should also check that positive and negative turns mirror each other, that the angle stops at the total even when the total is not a multiple of the turn, and that a wait delays the first change by exactly that many frames. The comment at the head of the class describes flight along moveRad, so it should mention the bend too.

@@ -1,7 +1,9 @@
 /*
  * Implements one ring bullet owned by a CerberusRingBase, driven by fz phases. In phase 0 it is
  * idle and hidden. In phase 1 it is rotating, with its position set by the base through
- * tracePosition. In phase 2 it flies along moveRad, speed growing by accel up to 60 times accel. A
+ * tracePosition. In phase 2 it flies along moveRad, speed growing by accel up to 60 times accel.
+ * After shotCurveRing, moveRad itself turns by turnSpd per frame, once turnWait has run out and
+ * until turnRest is used up; after shotRing it stays fixed and the flight is straight. A
  * hit in groundBack or a set limitFlg ends flight, and a hit while rotating also makes the base
  * force out the rest of its group. The 1024 case hides the sprite and calls ringOutCallback once
  * so the base can count parts out; setRingBase must have been called first.
@@ -23,6 +25,10 @@
 	private float maxSpd;
 	private float nowSpd;
 	private float accel;
+
+	private float turnSpd;		// radians per frame, the sign picks the side
+	private float turnRest;		// radians still to turn
+	private int turnWait;		// frames left before the turn starts
 
 
 	public void setRingBase( CerberusRingBase rb) {
@@ -75,8 +81,27 @@
 			nowSpd = 0;
 			accel = acl;
 			moveRad = rad;
+			// A plain shot is straight, even if the last shot of this part was curved.
+			turnSpd = 0;
+			turnRest = 0;
+			turnWait = 0;
 
 			fz = 2;
+		}
+	}
+	/// <summary>
+	/// Fires like shotRing, then bends the flight. turn is in radians per frame and its sign picks
+	/// the side. turnMax is the total angle to bend, of which only the size counts; after that the
+	/// ring flies straight again. The first frame always flies along rad, and wait adds that many
+	/// more straight frames. Example: turn 0.02 and turnMax 1.0 bend for about 50 frames.
+	/// </summary>
+	public void shotCurveRing( ref Vector3 startPos, float rad, float acl, float turn, float turnMax, int wait) {
+		if( fz < DeadSTANo) {
+			shotRing( ref startPos, rad, acl);
+			// Stored after shotRing, which clears the bend.
+			turnSpd = turn;
+			turnRest = Mathf.Abs( turnMax);
+			turnWait = wait;
 		}
 	}
 	public void setRotateRing() {
@@ -113,6 +138,14 @@
 				// Velocity is rebuilt from the angle every frame.
 				hSpeed = nowSpd * Mathf.Cos( moveRad);
 				vSpeed = nowSpd * Mathf.Sin( moveRad);
+				// Turning comes last, so the first frame leaves along the given angle.
+				if( turnWait > 0) {
+					turnWait--;
+				} else if( turnRest > 0) {
+					float step = Mathf.Min( Mathf.Abs( turnSpd), turnRest);
+					moveRad += ( turnSpd < 0) ? -step : step;
+					turnRest -= step;
+				}
 			}
 			break;
 
